The six placement names are spelled out separately for reading by name, for writing by name, and for the list of known names, and each value also has its own field behind a typed property. Nothing keeps these in agreement. Because an unknown name reads as 0.0 and a write to it is ignored, a name missed or mistyped in one place loses a placement value with no error. Each name should be stated once, so that the reported names and the names that can be read and written always agree. Callers must see no difference in names, order, defaults or the handling of unknown names.

The indexer on CaxExtractionBodyPlacement is written as two switches over parameterName. The getter maps each of six string literals to a field, and the setter maps the same six literals to the same six fields. The static constructor then writes the six literals a third time when it fills parameterNames. So every placement name exists in three copies, and every value is tied to its name by two of them.

What makes this more than untidy is how a mismatch behaves. The getter's default branch returns 0.0, and the setter has no default branch, so an unrecognised name simply does nothing. If someone adds a seventh value and forgets the setter, the name is listed and can be read, but a write to it vanishes and the read gives 0.0. For a placement, 0.0 is a perfectly believable number, so nobody is alerted.

The same silence covers a typo. Suppose one literal in the setter were misspelled: writing "PositionRotY" would change nothing, while the RotY property would keep working because it goes to the field directly. The compiler has no opinion on any of this, since the literals are unrelated strings as far as it knows. The three lists agree today, so this is a weakness in the structure and not a wrong result that exists now.

I want one statement that ties a name to its storage, with everything else derived from it. The six doubles become one array per instance, m_positionValues, and each position in it gets a named constant such as TransXSlot or RotZSlot. The static constructor assigns each literal to its slot in slotNames, and then fills parameterNames by walking that array. The indexer finds a slot by searching slotNames, and the typed properties go straight to their slot by constant.

The obvious alternative is a Dictionary of string to double in each instance. It would also remove the switches, but it differs in one detail: a null key makes a dictionary lookup throw, whereas a switch on a null string falls through to the default, so today a null name reads as 0.0 and a null write is ignored. I would need an extra guard just to get back to the present behaviour, and the typed properties would be hashing strings to reach a number whose place is known in advance.

Another tempting shortcut is to use parameterNames itself for the lookup, since it already holds the names. I do not want that. It is a SortedSet, so its enumeration order is alphabetical and has nothing to do with storage. It is also probably handed to callers as it stands: CaxExtractionBodyPlacements returns CaxExtractionBodyPlacement.ParameterNames from a property of its own. If some caller added an entry to it, the indexer should still treat that entry as unknown, as the switches do now. A private array keeps recognition independent of whatever happens to the set.

I also considered keeping the six fields and only moving the literals into string constants. That would prevent typos, but each new value would still need a case in the getter, a case in the setter and an Add call, and forgetting one of them would still be silent. The duplication that matters is the mapping, not merely the spelling.

For the search, System.Array.IndexOf on a string array compares ordinally and case-sensitively, which is what the switch does. With six entries a linear scan is cheap enough that I see no reason for anything more elaborate. It returns -1 when nothing matches, so the getter returns 0.0 for a negative slot and the setter writes only when the slot is zero or greater.

Take a write of 1.5 to "PositionRotY". Under the present lines the setter reaches the matching case and stores 1.5 in m_positionRotY, and both the getter and RotY then return 1.5. Under the new lines the search gives 4, the setter stores 1.5 in m_positionValues[4], and RotY reads the same element through RotYSlot, which is 4. The other five elements stay at 0.0, just as the other five fields do now.

Now take "positionTransX" with a lower-case first letter. Today neither switch matches it, so reading gives 0.0 and writing 2.0 changes nothing. With the array the search returns -1, reading gives 0.0 and the write is skipped. A null name takes the same path, because every slot has a non-null name once the static constructor has finished.

Initialisation order deserves a check, because the lookup now depends on static state. The class has an explicit static constructor, so it runs before the first instance is constructed and before any static member is first used, and slotNames is therefore complete before any indexer call can happen. The per-instance array is sized by the SlotCount constant and starts out as zeros, which matches the 0.0 initialisers on the fields. It is created in an instance initialiser, so two placements never share their values.

The order of the reported names must not move either. The set remains a SortedSet of the same six strings, so it still enumerates the PositionRot names before the PositionTrans names whatever order the loop adds them in. The comment above its creation stays true. Two other comments would not: the setter's remark that the switch has no default, and the TransX summary that speaks of a field and an indexer case. Both need to describe slots instead.

Adding a value later still takes a slot constant, a larger SlotCount, a name assignment and, if wanted, a property. The difference is how mistakes show up. Forgetting to raise SlotCount makes the name assignment fail with an out-of-range index when the type is first used, which is loud. A slot left without a name would put a null into the reported set, which is at least detectable, and no longer can a name be listed and readable while its writes disappear.

A test should loop over ParameterNames, write a distinct number through the indexer for each name, and read every one back afterwards, so that two names sharing a slot would be caught. It should also pair each typed property with its literal name in both directions, since a constant used in the wrong property is a slip this layout still permits. Beyond that, I would pin the exact list of six names in its present order, 0.0 for a fresh instance, the silent handling of "positionTransX" and null, and the independence of two instances.

@@ -39,111 +39,77 @@
             {
                 // Names match case-sensitively; an unknown name such as "positionTransX" reads as
                 // 0.0 rather than throwing.
-                switch (parameterName)
-                {
-                    case "PositionTransX":
-                        return m_positionTransX;
-
-                    case "PositionTransY":
-                        return m_positionTransY;
-
-                    case "PositionTransZ":
-                        return m_positionTransZ;
-
-                    case "PositionRotX":
-                        return m_positionRotX;
-
-                    case "PositionRotY":
-                        return m_positionRotY;
-
-                    case "PositionRotZ":
-                        return m_positionRotZ;
-
-                    default:
-                        return 0.0;
-                }
+                int slot = System.Array.IndexOf(CaxExtractionBodyPlacement.slotNames, parameterName);
+                return slot < 0 ? 0.0 : m_positionValues[slot];
             }
 
             set
             {
-                // An unknown name is ignored: the switch has no default, so no field changes and
-                // no error is raised.
-                switch (parameterName)
+                // An unknown name is ignored: it has no slot, so no value changes and no error
+                // is raised.
+                int slot = System.Array.IndexOf(CaxExtractionBodyPlacement.slotNames, parameterName);
+                if (slot >= 0)
                 {
-                    case "PositionTransX":
-                        m_positionTransX = value;
-                        break;
-
-                    case "PositionTransY":
-                        m_positionTransY = value;
-                        break;
-
-                    case "PositionTransZ":
-                        m_positionTransZ = value;
-                        break;
-
-                    case "PositionRotX":
-                        m_positionRotX = value;
-                        break;
-
-                    case "PositionRotY":
-                        m_positionRotY = value;
-                        break;
-
-                    case "PositionRotZ":
-                        m_positionRotZ = value;
-                        break;
+                    m_positionValues[slot] = value;
                 }
             }
         }
 
         /// <summary>
-        /// Same field as the indexer's "PositionTransX" case, so a write through either is seen
+        /// Same slot as the indexer uses for "PositionTransX", so a write through either is seen
         /// through the other; the same holds for the other five properties.
         /// </summary>
         public double TransX
         {
-            get { return m_positionTransX; }
-            set { m_positionTransX = value; }
+            get { return m_positionValues[TransXSlot]; }
+            set { m_positionValues[TransXSlot] = value; }
         }
 
         public double TransY
         {
-            get { return m_positionTransY; }
-            set { m_positionTransY = value; }
+            get { return m_positionValues[TransYSlot]; }
+            set { m_positionValues[TransYSlot] = value; }
         }
 
         public double TransZ
         {
-            get { return m_positionTransZ; }
-            set { m_positionTransZ = value; }
+            get { return m_positionValues[TransZSlot]; }
+            set { m_positionValues[TransZSlot] = value; }
         }
 
         public double RotX
         {
-            get { return m_positionRotX; }
-            set { m_positionRotX = value; }
+            get { return m_positionValues[RotXSlot]; }
+            set { m_positionValues[RotXSlot] = value; }
         }
 
         public double RotY
         {
-            get { return m_positionRotY; }
-            set { m_positionRotY = value; }
+            get { return m_positionValues[RotYSlot]; }
+            set { m_positionValues[RotYSlot] = value; }
         }
 
         public double RotZ
         {
-            get { return m_positionRotZ; }
-            set { m_positionRotZ = value; }
+            get { return m_positionValues[RotZSlot]; }
+            set { m_positionValues[RotZSlot] = value; }
         }
 
         private string m_configurationName;
-        private double m_positionTransX = 0.0;
-        private double m_positionTransY = 0.0;
-        private double m_positionTransZ = 0.0;
-        private double m_positionRotX = 0.0;
-        private double m_positionRotY = 0.0;
-        private double m_positionRotZ = 0.0;
+        private double[] m_positionValues = new double[SlotCount];
+
+        // Positions of the six values in m_positionValues. Each slot is given its name once, in
+        // the static constructor.
+        private const int TransXSlot = 0;
+        private const int TransYSlot = 1;
+        private const int TransZSlot = 2;
+        private const int RotXSlot = 3;
+        private const int RotYSlot = 4;
+        private const int RotZSlot = 5;
+        private const int SlotCount = 6;
+
+        // The indexer searches this array and not parameterNames, which is sorted and shared.
+        private static readonly string[] slotNames;
 
         private static ICollection<string> parameterNames;
         static CaxExtractionBodyPlacement()
@@ -151,12 +117,19 @@
             // A SortedSet enumerates in sorted order, so the three PositionRot names come before
             // the three PositionTrans names, not in the order they are added here.
             CaxExtractionBodyPlacement.parameterNames = new SortedSet<string>();
-            CaxExtractionBodyPlacement.parameterNames.Add("PositionTransX");
-            CaxExtractionBodyPlacement.parameterNames.Add("PositionTransY");
-            CaxExtractionBodyPlacement.parameterNames.Add("PositionTransZ");
-            CaxExtractionBodyPlacement.parameterNames.Add("PositionRotX");
-            CaxExtractionBodyPlacement.parameterNames.Add("PositionRotY");
-            CaxExtractionBodyPlacement.parameterNames.Add("PositionRotZ");
+
+            CaxExtractionBodyPlacement.slotNames = new string[SlotCount];
+            CaxExtractionBodyPlacement.slotNames[TransXSlot] = "PositionTransX";
+            CaxExtractionBodyPlacement.slotNames[TransYSlot] = "PositionTransY";
+            CaxExtractionBodyPlacement.slotNames[TransZSlot] = "PositionTransZ";
+            CaxExtractionBodyPlacement.slotNames[RotXSlot] = "PositionRotX";
+            CaxExtractionBodyPlacement.slotNames[RotYSlot] = "PositionRotY";
+            CaxExtractionBodyPlacement.slotNames[RotZSlot] = "PositionRotZ";
+
+            foreach (string slotName in CaxExtractionBodyPlacement.slotNames)
+            {
+                CaxExtractionBodyPlacement.parameterNames.Add(slotName);
+            }
         }
     }
 }
